Putting a breakable object on the track applies its active state twice when its model is taken at that moment, and a reused view that was broken first gets the broken look. Apply the state once, as intact, so that track building wastes less work. Appearance afterwards must stay the same.

OnAppliedToTrack calls the base method first, and only then sets state to Original and calls UpdateActive. TakeModel also ends with UpdateActive, using whatever state holds at that time. If the base call takes the model, which I infer it can, TakeModel runs with the state from the view's previous use, and the method then applies the state a second time. On a reused view that means switching objects one way and straight back, and activation changes are among the dearer things to do while track is being laid.

The cause is ordering, so I reset state before the base call. That alone removes the wrong first pass but leaves a repeated one, so TakeModel also records that it has applied the state, and the later UpdateActive runs only when that did not happen. Dropping the later call outright would be simpler, but a model kept from before the call would then stay broken. Comparing model references before and after is no better, since a pool may hand back the same model.

Take a view whose state is Broken and whose model is taken inside the base call. Today UpdateActive runs with Broken and then with Original; afterwards it runs once, with Original. For a view already at Original, today's two identical passes become one. If the model arrives later, the pass after the base call still runs and skips what is not loaded, and TakeModel applies the state when the model exists, as now. A model taken again after a hit still shows the broken variant, because TakeModel keeps using the stored state.

The flag is cleared on every application, so an earlier take cannot suppress a pass that is needed. One thing still has to be checked: that the base method does not switch these objects itself after taking the model. Tests should break a view, reapply it, and expect the intact model with collision on, both with a freshly taken model and with one that was kept.

@@ -26,13 +26,22 @@
     [SerializeField]
     private BreakableObjectCollision breakableCollision;
 
+    // True once TakeModel has applied the state since the view was last put on a track.
+    private bool stateAppliedOnTake;
+
     public override void OnAppliedToTrack(TrackBase pParentTrack, TrackServiceProvider pServiceProvider, TrackLayerCache pLayerCache, ResourceMan.Context pThemeContext, ITrackObjectData pData, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
 	{
+		// Reset before the base call, so a model taken during it does not get the state left
+		// over from this view's previous use.
+		state = eState.Original;
+		stateAppliedOnTake = false;
 		base.OnAppliedToTrack(pParentTrack, pServiceProvider, pLayerCache, pThemeContext, pData, pTrackLayerDistanceOffset, pTrackLayerDistanceMax, pTrackLayerScale);
-		state = eState.Original;
-		// UpdateActive skips whatever is not loaded yet; TakeModel calls it again once the model
-		// exists.
-		UpdateActive(state);
+		// Needed only if TakeModel did not run above: a model kept from before is reset here.
+		// UpdateActive skips whatever is not loaded yet; TakeModel calls it once the model exists.
+		if (!stateAppliedOnTake)
+		{
+			UpdateActive(state);
+		}
 	}
 
 	protected override void TakeModel()
@@ -43,6 +52,7 @@
 		breakableCollision.OnBreakableCollision += OnBreakableCollision;
 		// Reapplies the stored state, so a model taken after breaking shows the broken variant.
 		UpdateActive(state);
+		stateAppliedOnTake = true;
 	}
 
 	protected override void ReturnModel()
